A provider announces when a fullscreen or rewarded ad is displayed and when it closes, but it keeps no record of what is on screen. Game code that has to pause play or mute sound under an ad must pair four separate events and keep its own flags, and code that starts listening late has nothing to ask. A provider should be able to say at any moment which kinds of ad are showing and whether the screen is covered, and should announce when it becomes covered and uncovered. Existing events must keep firing as they do now.

The raisers are pure pass-through today. OnFullscreenAdDisplayed checks that FullscreenAdDisplayed has a handler and calls it, and OnFullscreenAdDismissed, OnRewardedAdDisplayed and OnRewardedAdClosed do the same for their own events. Once the handler returns, the provider has forgotten what happened. The properties that do exist, IsBannerAdsReady, IsFullscreenAdsReady and IsRewardedAdsReady, describe whether an ad can be shown, which is a different question from whether one is being shown.

The need comes from what a game does around a covering ad: it stops time, mutes audio and ignores input, then undoes all of that. Fullscreen and rewarded ads call for the same treatment, yet they report through two unrelated pairs of events whose closing halves are even named differently, Dismissed and Closed. Each consumer has to discover the pairs and write the same small state machine. A screen created while an ad is already up cannot recover the state at all, because the display event has passed.

The raisers are the right place to record this. A subclass cannot invoke a base class event directly, so every display or close report has to go through these methods. If they update the state, an existing provider gains the feature without touching its own code. Asking each subclass to maintain visibility flags, the way it sets the readiness flags, would leave them silently false in any provider that forgot.

I therefore give each kind of ad a public flag with a private setter: IsBannerAdsVisible, IsFullscreenAdsVisible and IsRewardedAdsVisible. The readiness flags are virtual with protected setters because only the subclass knows readiness. Visibility is derived from reports that the base class already receives, so letting a subclass write it separately would only allow the flag and the events to disagree.

IsScreenCovered is computed from the fullscreen and rewarded flags instead of being stored. A third stored value could drift from the other two. Banners are left out of it deliberately: a banner occupies part of the screen while play continues, so pausing for one would be wrong. The banner flag is still worth having, since it answers the same question about what is showing.

The new events fire on transitions only. A setter notes whether the screen was covered, changes its flag, and lets RaiseScreenCoverChange compare. Take a fresh provider that receives OnFullscreenAdDisplayed twice and then OnFullscreenAdDismissed once. Under the present lines, listeners get FullscreenAdDisplayed twice and FullscreenAdDismissed once, and a naive pause counter ends at 1. Under the new lines those three calls still happen, while ScreenCovered fires once, ScreenUncovered fires once, and IsScreenCovered goes false, true, true, false.

The second case I care about is overlap. Suppose a rewarded ad is reported as displayed before the dismissal of a fullscreen ad arrives. Today a game that resumes on FullscreenAdDismissed starts running underneath the rewarded ad. With the new lines, IsFullscreenAdsVisible becomes false but IsRewardedAdsVisible is still true, so the covered state is true before and after and ScreenUncovered stays silent. It fires only when OnRewardedAdClosed arrives.

Order matters as well. I update the state and raise the coverage event before the per-ad event. Consider a FullscreenAdDismissed handler that immediately shows a rewarded ad, with the display report arriving synchronously. If the coverage event came last, the nested report would announce the covering first, and the outer call would then announce an uncovering while an ad is up. Raising the transition first gives uncovered, dismissed, covered, displayed, which matches what happened. It also means that a per-ad handler reading IsScreenCovered sees the current value.

That order has one cost: an exception thrown by a coverage handler prevents the per-ad event that follows it. That is how any throwing handler already affects the subscribers after it in a multicast event, and it can only arise once somebody subscribes to the new events. I do not add a catch, because the raisers have none today and swallowing a game's error here would be a surprise.

An unmatched close must stay harmless. If OnRewardedAdClosed arrives when no rewarded ad was reported as displayed, the flag goes from false to false, coverage does not change, and no ScreenUncovered is raised. RewardedAdClosed itself still fires, because the existing null check and call remain as they are. Load failures leave visibility alone: a failure probably concerns an ad being fetched for later, possibly while another is still on screen, so clearing a flag there would be wrong.

The weak point is a close that never comes, for example when a session ends with an ad still up. The concrete provider overrides EndSession itself, so the base class offers ClearVisibleAds for such an override to call. It resets all three flags and announces the uncovering if there was one, but raises no per-ad event, since no close was actually reported. A late dismissal afterwards still raises FullscreenAdDismissed and does not announce a second uncovering. Until a provider makes that call, ending a session changes nothing about the recorded state, which the comment on the method should make plain.

Banners have two conditions that I spell out in the property comment. OnBannerAdDisplayed is virtual, so an override that skips its base leaves the flag false, just as it already suppresses BannerAdDisplayed. The hidden state is recorded in OnBannerAdHid, which is private and is reached through base.HideBannerAds. The concrete provider's HideBannerAds already calls that base method, so hiding is covered. Whether its DisplayBannerAds reports the display still has to be checked.

Nothing changes for present callers. The existing events keep their names, their type and their conditions for firing, and all new members are additions. The state belongs to one provider, though, and AdsManager keeps a dictionary of providers by name, so a game-wide answer would need the manager to combine or forward them. That is a separate step, and it needs these members in place first.

A test can use a small subclass that exposes the protected raisers. It should pin down that repeated display reports yield one ScreenCovered, that overlapping ads yield one ScreenUncovered only after the last close, and that an unmatched close raises its own event alone. It should also check that a banner never affects IsScreenCovered, that the coverage event precedes the per-ad one, and that ClearVisibleAds announces an uncovering only when something was covering the screen.

@@ -4,6 +4,8 @@
  * which raise the matching public events. Each raiser invokes its event only when a handler is
  * subscribed, so raising with no listeners does nothing. Ad unit ids are stored in protected
  * fields for subclasses to read, and readiness flags can be set only by subclasses.
+ * The display and close reports also record which ads are on screen; ScreenCovered and
+ * ScreenUncovered are raised before the matching per-ad event, and only when coverage changes.
  */
 using System;
 
@@ -33,6 +35,16 @@
         public event Action RewardedAdClosed;
 
         /// <summary>
+        /// Raised when a fullscreen or rewarded ad comes up while no other one is showing.
+        /// </summary>
+        public event Action ScreenCovered;
+
+        /// <summary>
+        /// Raised when the last fullscreen or rewarded ad on screen is gone.
+        /// </summary>
+        public event Action ScreenUncovered;
+
+        /// <summary>
         /// Write-only: there is no getter, so subclasses read the FullscreenId field instead.
         /// </summary>
         public virtual string FullscreenAdId
@@ -48,6 +60,22 @@
         public virtual bool IsRewardedAdsReady { get; protected set; }
 
         /// <summary>
+        /// These follow the display and close reports. An override of OnBannerAdDisplayed must call
+        /// its base, and a banner counts as hidden only after base.HideBannerAds.
+        /// </summary>
+        public bool IsBannerAdsVisible { get; private set; }
+        public bool IsFullscreenAdsVisible { get; private set; }
+        public bool IsRewardedAdsVisible { get; private set; }
+
+        /// <summary>
+        /// True while a fullscreen or rewarded ad is showing; banners do not count.
+        /// </summary>
+        public bool IsScreenCovered
+        {
+            get { return IsFullscreenAdsVisible || IsRewardedAdsVisible; }
+        }
+
+        /// <summary>
         /// The base stores only the banner id and ignores direction; overrides can use it.
         /// </summary>
         public virtual void Initialize(string bannerId, AdsManager.OffsetDirection direction)
@@ -73,6 +101,7 @@
 
         protected virtual void OnBannerAdDisplayed()
         {
+            IsBannerAdsVisible = true;
             if (BannerAdDisplayed != null)
                 BannerAdDisplayed();
         }
@@ -91,17 +120,20 @@
 
         protected void OnFullscreenAdDismissed()
         {
+            SetFullscreenAdsVisible(false);
             if (FullscreenAdDismissed != null)
                 FullscreenAdDismissed();
         }
 
         protected void OnFullscreenAdDisplayed()
         {
+            SetFullscreenAdsVisible(true);
             if (FullscreenAdDisplayed != null)
                 FullscreenAdDisplayed();
         }
         private void OnBannerAdHid()
         {
+            IsBannerAdsVisible = false;
             if (BannerAdHid != null)
                 BannerAdHid();
         }
@@ -114,12 +146,14 @@
 
         protected void OnRewardedAdClosed()
         {
+            SetRewardedAdsVisible(false);
             if (RewardedAdClosed != null)
                 RewardedAdClosed();
         }
 
         protected void OnRewardedAdDisplayed()
         {
+            SetRewardedAdsVisible(true);
             if (RewardedAdDisplayed != null)
                 RewardedAdDisplayed();
         }
@@ -129,5 +163,55 @@
             if (RewardedAdFailedToLoad != null)
                 RewardedAdFailedToLoad();
         }
+
+        /// <summary>
+        /// For an EndSession override to call: forgets ads whose closing will not be reported.
+        /// Raises ScreenUncovered if the screen was covered, but none of the per-ad events.
+        /// </summary>
+        protected void ClearVisibleAds()
+        {
+            bool wasCovered = IsScreenCovered;
+            IsBannerAdsVisible = false;
+            IsFullscreenAdsVisible = false;
+            IsRewardedAdsVisible = false;
+            RaiseScreenCoverChange(wasCovered);
+        }
+
+        private void SetFullscreenAdsVisible(bool isVisible)
+        {
+            bool wasCovered = IsScreenCovered;
+            IsFullscreenAdsVisible = isVisible;
+            RaiseScreenCoverChange(wasCovered);
+        }
+
+        private void SetRewardedAdsVisible(bool isVisible)
+        {
+            bool wasCovered = IsScreenCovered;
+            IsRewardedAdsVisible = isVisible;
+            RaiseScreenCoverChange(wasCovered);
+        }
+
+        private void RaiseScreenCoverChange(bool wasCovered)
+        {
+            if (IsScreenCovered == wasCovered)
+                return;
+
+            if (wasCovered)
+                OnScreenUncovered();
+            else
+                OnScreenCovered();
+        }
+
+        private void OnScreenCovered()
+        {
+            if (ScreenCovered != null)
+                ScreenCovered();
+        }
+
+        private void OnScreenUncovered()
+        {
+            if (ScreenUncovered != null)
+                ScreenUncovered();
+        }
     }
 }
